The count of unseen unlocks treats every difference between an entry's last-seen state and its current one alike. An item that the player now sees as locked raises the number just as much as one that has become buyable or free. Screens need a separate count of only the entries that have opened up since the player last looked, so that a "new items" badge is truthful. The existing count must keep its results.

GetNumUnlocksUnseen adds one for every definition whose GetUnseen returns true, and GetUnseen is a plain inequality between m_lastSeenState and whatever GetUnlockState returns now. That answers "has anything changed?", but it drops the direction of the change. An entry that goes from ProgressLocked to CurrencyLocked is good news for the player; one stored as Unlocked that now evaluates to ProgressLocked is not, yet both add one. The second case is not exotic, because Unlocked is also the last-seen value an entry carries before anybody has looked at it, so a locked item that has never been viewed counts as unseen.

I want a second question beside the first: has this entry become more available than when it was last seen? I put the per-entry rule on UnlockDef as GetNewlyAvailable, next to GetUnseen, and the total on UnlockDefs as GetNumNewlyAvailable, next to the existing count. Tightening GetUnseen itself would be shorter, but it would silently change the number that present callers get, and a caller may well want every change. I also avoid comparing the enum values as numbers. The last-seen state is cast to and from an int for the save game, but nothing here promises that those numbers rank availability, so I spell the transitions out by name.

The rule is small. From ProgressLocked, anything other than ProgressLocked is an improvement. From CurrencyLocked, only Unlocked is. From Unlocked there is nothing better to reach, so the answer is false. Take an entry last seen as Unlocked whose current state is ProgressLocked: GetUnseen gives true and it adds one to the existing count, while the new check gives false and adds nothing. Take another last seen as ProgressLocked that is now CurrencyLocked: both checks give true, and both counts rise by one.

There are two edges to accept. An entry with an empty ID is never unseen today, and I keep the same guard so that it is never newly available either. An item that opens up before the player has ever viewed it still carries Unlocked as its last-seen state, so it is not reported; telling "never seen" from "seen as unlocked" would need a further saved value, which I do not want to introduce for this. The new check also calls GetUnlockState, which can set m_isUnlocked as a side effect, exactly as GetUnseen already does, so asking for either count carries the same consequence.

Nothing else has to change: the customisation screen already calls RefreshUnlocksSeen and MarkAsSeen, and since those update the last-seen state, the new count should fall back along with the old one. A test should pin all nine pairs of last-seen and current state, the empty ID, a mixed list where the two counts differ, and a new count of zero once every entry has been marked as seen.

@@ -164,6 +164,24 @@
 
 		return numItems;
 	}
+
+	/// <summary>
+	/// Counts only the unseen changes that opened an entry up. GetNumUnlocksUnseen also counts
+	/// entries that are now more locked than their last-seen state.
+	/// </summary>
+	public int GetNumNewlyAvailable()
+	{
+		int numItems = 0;
+		foreach( UnlockDef def in UnlockDefList )
+		{
+			if( def.GetNewlyAvailable() )
+			{
+				++numItems;
+			}
+		}
+
+		return numItems;
+	}
 }
 
 public class UnlockDef
@@ -200,6 +218,26 @@
 		return m_lastSeenState != GetUnlockState();
 	}
 
+	/// <summary>
+	/// Returns true when the entry has become buyable or unlocked since it was last seen.
+	/// </summary>
+	public bool GetNewlyAvailable()
+	{
+		// Like GetUnseen, this can set m_isUnlocked through GetUnlockState.
+		if( string.IsNullOrEmpty(m_unlockId) ) return false;
+		UnlockState unlockState = GetUnlockState();
+		switch( m_lastSeenState )
+		{
+		case UnlockState.ProgressLocked:
+			return unlockState != UnlockState.ProgressLocked;
+		case UnlockState.CurrencyLocked:
+			return unlockState == UnlockState.Unlocked;
+		default:
+			// Unlocked is also the last-seen state of an entry that was never looked at.
+			return false;
+		}
+	}
+
 	public void MarkAsSeen()
 	{
 		m_lastSeenState = GetUnlockState();
